A new publish batch has no file list until somebody assigns one, so code that fills the batch file by file has to create the list first. Let callers put a single file into a batch directly, even a fresh one. A missing file should be refused on the spot. Assigning a whole list must keep working.

The comment above the loop in ToString states the situation plainly: nothing gives FileList a default, so a batch whose list was never assigned throws NullReferenceException as soon as the loop enumerates it. Anyone who builds a batch one file at a time meets the same gap earlier, because calling Add on the unassigned list fails too. Each such caller needs its own creation step before the first file.

I want the batch to take a file itself, through an AddFile method that creates the list when it is null and then appends. The obvious alternative is a constructor that always creates an empty list. I decide against it because it would turn "never assigned" into "empty" for every instance, which probably shows in the serialized form and changes what ToString does for an untouched batch. A plain method carries no DataMember attribute, so the data contract gains no member.

A list the caller has already assigned is kept and appended to, in order. A null file gets an ArgumentNullException before the list is touched, since a null entry would otherwise only surface later, when the loop calls ToString on it. The method sits on the class only; code that holds the batch through its interface probably still uses FileList, and I leave the interface alone. The loop's comment has to change as well, because its claim that nothing here supplies a list stops being true.

Take a fresh batch and one file A. Today FileList.Add(A) throws NullReferenceException; with the new method, AddFile(A) leaves a list holding just A, and the loop visits it once. With an assigned list holding A, AddFile(B) gives A, B in that same list object. Tests should pin both cases, plus AddFile(null) on a fresh batch throwing and leaving FileList null. A batch that never receives a file or a list still throws in ToString, as the comment continues to say.

@@ -61,6 +61,25 @@
         #endregion
 
         /// <summary>
+        /// Adds a file to the batch, creating FileList when it was never assigned
+        /// </summary>
+        /// <param name="file">File to publish with this batch</param>
+        public void AddFile(IEngFileInfoDataContract file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            if (this.FileList == null)
+            {
+                this.FileList = new List<IEngFileInfoDataContract>();
+            }
+
+            this.FileList.Add(file);
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
@@ -72,8 +91,8 @@
             fileListDetails = "FILES [\n";
 
             #region FileList
-            // Throws NullReferenceException when FileList was never assigned, since nothing here
-            // gives it a default.
+            // Throws NullReferenceException when FileList was never assigned and no file was added
+            // through AddFile, since nothing else here gives it a default.
             foreach (IEngFileInfoDataContract engFile in this.FileList)
             {
                 fileListDetails = fileListDetails + engFile.ToString() + "\n";
